The start tests check the page 9 override delta for only one target voltage, 1.0 V, which gives a delta of 350 thousandths. A delta that fits in a single byte is never checked, and neither are other deltas wider than one byte. A wrong scale or a dropped high byte could therefore slip through for other targets. The tests should cover several targets on both sides of the one-byte limit, and confirm that command 106 restores each one. The missing-core-ratio test should also make sure no limits leak out before the exit, and the normal start should never log that failure.

The override-delta test does one thing today. It changes field 2 of control 145 to "1.0" and starts the program. Then it reads a 16-bit value at offset 214 of page 9 and expects 350. Its comment explains the number: 1.35 V less 1.0 V is 350 thousandths, and if only the low byte survived it would read 94. After that it runs cpuoc_bg_106, waits for "CPUOC_BG, 106 Done." and expects control 145 to be active at 1.0m. That one point does catch a truncated high byte, but it checks nothing else about how the delta is stored.

One input cannot tell a correct conversion from several wrong ones. A program that scaled by the wrong factor for other inputs, rounded oddly, or handled small deltas on a separate path would still pass. Nothing checks a delta below 256, which is the common case for a small undervolt. Nothing checks a second value above 256 either, so a constant 350 baked in somewhere would also pass. The 106 round trip is likewise proven only for 1.0 V.

I want a parameterised case next to the existing fact. I keep the fact as it is, because its name and comment spell out the one-byte hazard clearly, and turning it into a theory would drop that explanation. The new theory takes the target as a string, since ChangeState takes a string and attribute arguments cannot be decimal literals. It also takes the expected delta as a short, which matches what BitConverter.ToInt16 returns. For the round trip it compares run.Active(145) against decimal.Parse(target, CultureInfo.InvariantCulture). That keeps the same decimal comparison the fact makes with 1.0m. The invariant culture stops a comma-decimal machine from parsing "1.25" as 125. This needs a using for System.Globalization.

The targets are measured from the same 1.35 V as the existing case. "1.3" gives 50, "1.25" gives 100 and "1.1" gives 250, and all three fit in one byte. 250 is deliberately close to the boundary. "1.05" gives 300 and "0.9" gives 450, both wider than a byte. Under a low-byte-only bug they would read back as 44 (300 − 256) and 194 (450 − 256). Against today's program, "1.25" should read 100 at offset 214 and then be restored to 1.25. Under a truncating program it would still read 100 but "1.05" would read 44, so the theory catches the bug in a second place, not just at 350.

I avoid targets above 1.35 V. The existing comment only establishes the direction "1.35 less target", so a negative delta's sign convention is not something I can assert from here. I also avoid a target equal to 1.35. A zero delta may well be treated as "no override", and that is a different behaviour from the one this test is about. I pick values that subtract cleanly in decimal. The program probably reads these fields as text from the state file, but if it did the arithmetic in single precision a value like 1.09 could land on 259. The chosen ones stay well away from such rounding edges.

The second weakness is in the no-core-ratio test. It empties field 5 of control 29 and expects the log line "CPUOC_BG, cannot get core ratio, closing...". It also expects byte 224 and the lock byte 0xFB to stay 0. The test is named "EndsTheProgramWithoutPublishing", yet it only checks one of the published limits. The normal start writes 58 at 224, 4 at 225 and 2200 as a 16-bit value at 228. If the program published the minimum ratio or the value at 228 before it noticed the missing maximum, the current test would not see it.

I add checks that byte 225 and the 16-bit value at 228 are both 0. I also check that the output log never contains "Core ratio max=", the line the normal start prints once it has both ratios. The comment above the ChangeState call changes with these checks, so it names everything now expected to stay at zero. That keeps the comment true.

The normal-start test gets the mirror check. It already requires "Core ratio max=58, min=4" in the log, and now it also requires the absence of "CPUOC_BG, cannot get core ratio". A program that logged the failure and then carried on with cached values would otherwise pass both tests. I match on the stem without ", closing..." so that a rewording of the tail does not hide such a message. The page checks in that test stay exactly as they are.

I leave the incompatible-platform test alone. I cannot tell from here whether limits are published before the platform issue is checked, and asserting either way would be guessing. Its current checks are already specific: the exit, bytes 0xFA and 0xFB, and the message file contents.

The header comment says an override delta "wider than one byte" survives into page 9. Once the tests cover small deltas too, that undersells what is checked. I reword it to say the delta is stored as a 16-bit count of thousandths whether or not it fits in one byte, and that 106 applies it back. The rest of the header still holds: the lock byte, the exit on a platform issue or missing ratios, and the xtu.state edits before Start.

Every new case uses only members the file already calls on ProgramRun: ChangeState, Start, Page, Run, Active and OutLog, in the same shapes. No helper changes and no new page offsets are read. Each theory row gets its own ProgramRun inside a using block, as the facts do, so the rows stay isolated from each other and from the original 1.0 V fact.

@@ -1,10 +1,12 @@
 /*
  * Checks how the program starts. A normal start publishes limits, defaults and current values into
- * page 6 and then sets the lock byte at 0xFB. An override delta wider than one byte survives into
- * page 9, and command 106 applies it back. A reported platform issue or missing core ratios make
- * the program exit. Each test edits xtu.state before Start, so the program reads the edited state.
+ * page 6 and then sets the lock byte at 0xFB. An override delta survives into page 9 as a 16-bit
+ * count of thousandths, whether or not it fits in one byte, and command 106 applies it back. A
+ * reported platform issue or missing core ratios make the program exit. Each test edits xtu.state
+ * before Start, so the program reads the edited state.
  */
 using System;
+using System.Globalization;
 using Xunit;
 
 namespace ConsoleCPUOC_Background.Tests
@@ -36,6 +38,7 @@
                 Assert.Equal(1, page6[0xFB]);
                 Assert.Contains("CPUOC_BG, LoadingDataFromXTU", run.OutLog());
                 Assert.Contains("Core ratio max=58, min=4", run.OutLog());
+                Assert.DoesNotContain("CPUOC_BG, cannot get core ratio", run.OutLog());
                 // Not exiting within a second shows that the program stays up waiting for
                 // commands.
                 Assert.False(run.HasExitedWithin(1), "the program should stay running");
@@ -57,6 +60,29 @@
 
                 run.Run("cpuoc_bg_106", "CPUOC_BG, 106 Done.");
                 Assert.Equal(1.0m, run.Active(145));
+            }
+        }
+
+        [Theory]
+        // Each target is measured from the same 1.35 V as above, so the deltas are 50, 100, 250,
+        // 300 and 450 thousandths. The first three fit in one byte; the last two would read back
+        // as 44 and 194 if only the low byte were kept.
+        [InlineData("1.3", 50)]
+        [InlineData("1.25", 100)]
+        [InlineData("1.1", 250)]
+        [InlineData("1.05", 300)]
+        [InlineData("0.9", 450)]
+        public void Start_StoresTheOverrideDeltaInThousandths_And106AppliesEachTargetBack(string target, short expectedDelta)
+        {
+            using (var run = new ProgramRun())
+            {
+                run.ChangeState("control", 145, 2, target);
+
+                run.Start();
+                Assert.Equal(expectedDelta, BitConverter.ToInt16(run.Page(9), 214));
+
+                run.Run("cpuoc_bg_106", "CPUOC_BG, 106 Done.");
+                Assert.Equal(decimal.Parse(target, CultureInfo.InvariantCulture), run.Active(145));
             }
         }
 
@@ -86,14 +112,18 @@
             using (var run = new ProgramRun())
             {
                 // With field 5 of control 29 emptied, the program must log that it cannot get the
-                // core ratio and exit, leaving byte 224 and the lock byte at 0.
+                // core ratio and exit without logging the ratios, leaving bytes 224 and 225, the
+                // 16-bit value at 228 and the lock byte at 0.
                 run.ChangeState("control", 29, 5, "");
 
                 run.Start();
 
                 Assert.True(run.HasExitedWithin(10));
                 Assert.Contains("CPUOC_BG, cannot get core ratio, closing...", run.OutLog());
+                Assert.DoesNotContain("Core ratio max=", run.OutLog());
                 Assert.Equal(0, run.Page(6)[224]);
+                Assert.Equal(0, run.Page(6)[225]);
+                Assert.Equal(0, BitConverter.ToInt16(run.Page(6), 228));
                 Assert.Equal(0, run.Page(6)[0xFB]);
             }
         }
